The result screen misreads races where the goal list has no usable entry. In multi play it reads the team of the first goal slot directly, so an empty first slot stops the screen before the best time and the buttons appear. In single, tournament and network play, an empty goal list leaves the placing at its starting value. A single race then counts as a first-place win, with the review prompt, and the player time is never written. Such races should show dashes for the time and count as a loss with no placing sprite. Races where team 0 is missing must still show the last place.

Open works out two things from CAC.MCM.GoalChara. The first is the time shown in timeText[1]. The second is the placing in rankNum, which the single-play branch later maps to a win, draw or loss. The multi branch takes the shown time from CAC.MCM.GoalChara[0].TeamNo without checking the slot. The other branch walks the array looking for team 0. If it finds team 0, the slot index becomes the placing and the real time is shown. If it reaches the last index without a match, that last index becomes the placing and the time shows as dashes.

That second loop only ever assigns rankNum from inside its body. With an empty GoalChara the body never runs. rankNum keeps whatever it held before, which is 0 for a fresh component, and SetSwimTime is never called on timeText[1]. The text then keeps whatever the prefab held. In single play the later switch reads rankNum == 0 as first place and sets resultData to WIN. ShowResultProduction plays the win sound, voice and effect, and ReviewDialog.Show runs. The result is a celebrated victory for a race the player never finished.

The single-play rank sprite loop has the same weakness. It repeats the same search and only changes the texture name inside its body, so an empty array leaves the name untouched. If that name holds the first-place variant, the player sees first place. The sprite is then scaled in as if a placing existed.

The multi branch fails differently. If slot 0 is null, for instance when time ran out before any team reached the goal, reading TeamNo throws. Open then stops right there. The best time is never written, the new-record mark is never set, no button anchor is activated, the effect and MULTI_RESULT sound never play, and the main game BGM keeps running. The layer close callback is already registered, so the screen is live but has no buttons.

I want one search for the player's placing that both the time and the sprite rely on. I will add a small method that returns team 0's GoalChara index and reports through an out flag whether team 0 was actually there. When team 0 is absent it falls back to the last index, exactly as today. That last index is GoalChara.Length - 1, which for an empty array is naturally -1, so "no placing at all" drops out of the same expression without a special case. The time line then reads the flag: the real total time for team 0 if it finished, and 0, shown as dashes, otherwise. Returning a flag rather than re-checking GoalChara[rankNum] keeps the null and team checks in one place.

For multi play I will add a second small method that returns the team number in the first filled GoalChara slot, or -1 if every slot is empty. The shown time uses that team's total time, or 0 when the result is -1. When slot 0 is filled this gives the same team as today. When it is not, the screen shows dashes and Open carries on to the best time, the mark, the buttons, the effect and the sounds. The win, lose or draw itself still comes from GetResultData in multi play, and I leave that alone. rankNum stays untouched in the multi branch, as the comment there already says.

I considered guarding only the empty-array case inside the existing loops. That would leave two copies of the same search, one for rankNum and one for the texture name. They must agree today and would have to keep agreeing. Since the sprite loop computes exactly what rankNum already holds by the time the SINGLE branch runs, I will drop it and have the sprite use rankNum. The non-multi branch always runs before the SINGLE branch, so rankNum is always fresh there.

With the sprite driven by rankNum, the negative case needs its own handling. Replace("0", "-1") would produce a name that probably matches no sprite. So when rankNum is negative the texture is left alone, the rank object is not activated and the scale tween is skipped. btnAnchor[0] is still shown in every case, so the player can leave the screen. The comment about replacing every "0" moves with the code and gains a sentence on the hidden case.

The placing-to-result mapping in the SINGLE case also has to know about -1. As written, rankNum < 3 would turn -1 into a DRAW. I will put a rankNum < 0 test first that gives LOSE, and extend the comment to say that no placing counts as a loss. ShowResultProduction then plays the lose sound, the lose effect and, in one-on-one play, the lose voice. The review dialog is skipped because the result is not WIN, and resultEffect.Stop(false) still finds the effect that ShowResultProduction created. I will also start rankNum at -1 and document that meaning on the field. Open always overwrites it outside multi play, so the starting value only makes the meaning explicit.

Two examples show the difference. Take a single race whose GoalChara is empty. Today the loop never runs: rankNum is 0, timeText[1] keeps its old text, resultData becomes WIN, the sprite keeps its name and is shown, and the review dialog opens. With the new lines the method returns -1 with the flag false. The time reads "-- : -- : --", the sprite stays hidden and resultData becomes LOSE. For a multi race whose GoalChara[0] is null, today Open throws at the TeamNo read. With the new lines the search finds no filled slot, the time shows dashes and the rest of Open runs.

The ordinary cases must come out the same. For team 0 at index 0, the flag is true, the real time is shown, the sprite name is unchanged and the result is WIN. For team 0 at index 2, rankNum is 2, the sprite name swaps 0 for 2 and the result is DRAW. For an eight-slot list without team 0, the method returns 7 with the flag false, the time is dashes, the sprite becomes the 7 variant and the result is LOSE. This matches the existing single-race test expectations of rank0 with WIN, rank2 with DRAW and rank7 with LOSE. Tournament and network play use the same placing search but never read rankNum afterwards, so they only gain the dashed time for an empty list.

A test should keep the three existing single-race cases passing unchanged. It should add a single race with an empty GoalChara and expect LOSE, a dashed time, an inactive rank object and no review dialog. Another case should open the screen in multi play with GoalChara[0] null and expect Open to finish: dashes in timeText[1], the best time written and the button anchor active. A multi case with slot 0 filled should still show that team's total time.

@@ -64,26 +64,20 @@
 
 		//選手であればプレイヤーのデータをだす
 		if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI)) {
-			// In multi play the shown time belongs to whichever team finished first, GoalChara[0],
-			// and rankNum is left unchanged.
-			SetSwimTime(timeText[1], CAC.MCM.GetTotalTime(CAC.MCM.GoalChara[0].TeamNo));
+			// In multi play the shown time belongs to whichever team finished first, the first
+			// filled GoalChara slot, and rankNum is left unchanged. If no team reached the goal the
+			// time shows as dashes instead of reading an empty slot.
+			int _firstTeamNo = FindFirstGoalTeamNo();
+			SetSwimTime(timeText[1], _firstTeamNo < 0 ? 0 : CAC.MCM.GetTotalTime(_firstTeamNo));
 		}
 		else {
-			// The GoalChara index of team 0 is its placing, with 0 as first. If team 0 is not
-			// found, the time shows as dashes and the placing is the last.
-			for (int _i = 0; _i < CAC.MCM.GoalChara.Length; _i++) {
-				if (CAC.MCM.GoalChara[_i] != null && CAC.MCM.GoalChara[_i].TeamNo == 0) {
-					// The GoalChara slot index is the placing, so finding team 0 at index 2 gives
-					// rankNum 2, which is third place.
-					rankNum = _i;
-					SetSwimTime(timeText[1], CAC.MCM.GetTotalTime(0));
-					break;
-				}
-				else if (_i == CAC.MCM.GoalChara.Length - 1) {
-					rankNum = _i;
-					SetSwimTime(timeText[1], 0);
-				}
-			}
+			// The GoalChara index of team 0 is its placing, with 0 as first, so finding team 0 at
+			// index 2 gives rankNum 2, which is third place. If team 0 is not found, the time shows
+			// as dashes and the placing is the last slot; with no slots at all there is no placing
+			// and rankNum is -1.
+			bool _isGoal;
+			rankNum = FindPlayerRank(out _isGoal);
+			SetSwimTime(timeText[1], _isGoal ? CAC.MCM.GetTotalTime(0) : 0);
 		}
 
 		//ベストタイムを出す
@@ -92,22 +86,17 @@
 		bestTimeMark.gameObject.SetActive(CAC.MCM.IsNewRecord);
 
 		if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SINGLE)) {
-            for (int _i = 0; _i < CAC.MCM.GoalChara.Length; _i++) {
-                if (CAC.MCM.GoalChara[_i] != null && CAC.MCM.GoalChara[_i].TeamNo == 0) {
-                    // Every "0" in the current texture name is replaced by the placing index, so a
-                    // name with a single 0 picks the sprite for that placing. When team 0 finished
-                    // first, the index is 0 and the name stays the same.
-                    rank.TextureName = rank.TextureName.Replace("0",_i.ToString());
-                    break;
-                }
-                else if (_i == CAC.MCM.GoalChara.Length - 1) {
-                    rank.TextureName = rank.TextureName.Replace("0",_i.ToString());
-                }
-            }
-            rank.gameObject.SetActive(true);
-            // The rank sprite grows from zero scale to its set scale over half a second, with an
-            // overshooting ease.
-            iTween.ScaleFrom(rank.gameObject, iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true, iTween.PARAM_LIST.X,0f,iTween.PARAM_LIST.Y,0f, iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
+            // Every "0" in the current texture name is replaced by the placing found above, so a
+            // name with a single 0 picks the sprite for that placing. When team 0 finished first,
+            // the index is 0 and the name stays the same. Without any placing the rank sprite
+            // stays hidden.
+            if (rankNum >= 0) {
+                rank.TextureName = rank.TextureName.Replace("0",rankNum.ToString());
+                rank.gameObject.SetActive(true);
+                // The rank sprite grows from zero scale to its set scale over half a second, with an
+                // overshooting ease.
+                iTween.ScaleFrom(rank.gameObject, iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true, iTween.PARAM_LIST.X,0f,iTween.PARAM_LIST.Y,0f, iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
+            }
             btnAnchor[0].gameObject.SetActive(true);
         }
         else if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.TOURNAMENT)) {
@@ -172,8 +161,10 @@
                 break;
             case GameSaveData.MainGameMode.SINGLE:
                 // The placing maps to a result: first place is a win, second and third count as a
-                // draw, and fourth or lower is a loss.
-                if(rankNum == 0){
+                // draw, and fourth or lower is a loss. No placing at all also counts as a loss.
+                if(rankNum < 0){
+                    resultData = ResultData.LOSE;
+                }else if(rankNum == 0){
                     resultData = ResultData.WIN;
                 }else if(rankNum < 3){
                     resultData = ResultData.DRAW;
@@ -262,7 +253,10 @@
 	//リザルトエフェクト
 	ParticleSystem resultEffect;
 
-	int rankNum;
+	/// <summary>
+	/// Placing of team 0 as its GoalChara index, with 0 as first; -1 when the goal list is empty.
+	/// </summary>
+	int rankNum = -1;
 	/// <summary>
 	/// Indexed by outcome: 0 win, 1 lose, 2 draw and 3 tournament rematch.
 	/// </summary>
@@ -348,6 +342,34 @@
 
 		});
     }
+	/// <summary>
+	/// Returns the placing of team 0 as its GoalChara index, with 0 as first. When team 0 is in no
+	/// slot it returns the last index as the placing and _isGoal is false; when there are no slots
+	/// at all it returns -1.
+	/// </summary>
+	int FindPlayerRank(out bool _isGoal) {
+		_isGoal = false;
+		for (int _i = 0; _i < CAC.MCM.GoalChara.Length; _i++) {
+			if (CAC.MCM.GoalChara[_i] != null && CAC.MCM.GoalChara[_i].TeamNo == 0) {
+				_isGoal = true;
+				return _i;
+			}
+		}
+		return CAC.MCM.GoalChara.Length - 1;
+	}
+
+	/// <summary>
+	/// Returns the team number in the first filled GoalChara slot, or -1 when no team reached the
+	/// goal.
+	/// </summary>
+	int FindFirstGoalTeamNo() {
+		for (int _i = 0; _i < CAC.MCM.GoalChara.Length; _i++) {
+			if (CAC.MCM.GoalChara[_i] != null) {
+				return CAC.MCM.GoalChara[_i].TeamNo;
+			}
+		}
+		return -1;
+	}
     /// <summary>
     /// 一人
     /// </summary>
